A mission can lose its unlocks when its contents are replaced. Copying a mission onto itself keeps the goal and prize but leaves the unlock map empty. Reading a mission from data that breaks off or repeats an unlock key raises an exception, yet by then the old mission's own values are overwritten and only some unlocks are back. Wanted: a self-copy keeps every unlock, and a failed read leaves the mission's own values and unlocks as they were, with the same exception still reaching the caller. The stored layout and successful reads and copies must not change.

Both deserialize and copyFrom replace a mission in place, and both do it destructively. Each assigns the six plain values straight to the fields, calls Clear on userMissionUnlockMap, and only then starts to build the new entries. Everything that can go wrong in the loop therefore goes wrong after the old state is gone.

The plainest failure is in copyFrom. When copyTarget is the mission itself, target.getUserMissionUnlockMap() hands back the very map that has just been cleared, so the foreach has nothing to walk. Take a mission with ID 1, goal 800 and one unlock under key 6. After copying it onto itself today, the ID and goal are still 1 and 800, but the map has gone from one entry to none, and no exception hints at it.

In deserialize the trigger is the data. Suppose that same mission reads a stream that carries ID 2, goal 1000 and an unlock count of 2, but ends inside the second entry. Today the fields already say 2 and 1000, the map has been cleared, and it holds just the first new entry when the read throws. Whoever catches that exception is left with a mission that is neither the old one nor the new one.

A repeated key does the same without the data being short. If both entries carry key 6, the second Add throws because the key is already present, and by then the old unlocks are gone. I keep that exception: quietly letting the last entry win would hide bad data, and nobody has asked for a more lenient reader.

The common cause is the order of work, so I change the order. Both methods first gather everything they need: deserialize reads the values into locals and the entries into a fresh dictionary, and copyFrom fills a fresh dictionary with copied settings. Once the loop has finished, a single private method, replaceContents, puts the values and the entries in place. Nothing in that last step reads a stream or copies a setting, and its keys come out of a dictionary, so they cannot collide.

With that, the self-copy walks its own map while it is still full, builds one new setting for key 6, and then refills the map with it. The result is ID 1, goal 800 and one entry. The truncated stream still throws from the same read, but replaceContents is never reached, so the mission stays at ID 1, goal 800 and its single unlock. The repeated key ends the same way, with the old unlock under 6 still there.

For the self-copy alone, an early return when the target is this would be enough. I prefer the general order, because it covers that case without a special branch and also helps if copying a setting throws halfway through. It does mean that a self-copy swaps the setting objects for equal copies. Today they are dropped from the map altogether, so nobody can be relying on their surviving.

The tempting shortcut is to assign the fresh dictionary to the field. I don't do that, because the program already adds unlocks directly to the map it gets from getUserMissionUnlockMap, and code that keeps hold of that map would be left with a stale object after a read or a copy. So replaceContents clears and refills the existing map, as both methods do now, and the method's comment says why. The cost is a second short pass over the entries, which are probably few.

There is a limit to be honest about. deserialize calls base.deserialize before it reads anything of its own, and that call has to stay first because the stored order depends on it. If a later read fails, whatever the base part took in stays taken in. I cannot undo that from here without knowing what the base class keeps, which still has to be checked, so the promise covers only the mission's own six values and its unlocks, and the new comment on deserialize says exactly that. The reader's position is not rewound after a failure either, just as today.

The stream layout is untouched: two ints, four doubles, the count, then a key and a setting per entry, in the same sequence of reads. A count of zero still gives an empty map. A negative count still skips the loop and also ends with an empty map. I leave that alone, since turning it into an error would refuse data that is accepted now, and that is a separate decision. An ordinary copy from one mission to another gives the same values and freshly made settings, and a target of another type is still ignored.

The comment on copyFrom has to change with the code, because it says the map is emptied first. The new wording says that the copies are made before anything is replaced, and keeps the point that the copy shares no settings with the mission table.

A test should pin the self-copy first: one unlock before, the same key after, and the plain values equal. Next, a populated mission should read a stream cut off inside its second entry, and the test should expect the exception together with the old ID, goal and unlock keys. A stream with a repeated key deserves the same check. Last, a test should take the map from getUserMissionUnlockMap before a successful read and confirm afterwards that it is still the same object and holds the new entries.

@@ -62,22 +62,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads all mission values and unlocks before replacing any of them. If reading fails,
+		/// the exception reaches the caller and the values and unlocks held here stay as they
+		/// were. The base part is read first and is not restored.
+		/// </summary>
 		public override void deserialize(BinaryReader reader)
 		{
 			base.deserialize(reader);
-			userMissionID = reader.ReadInt32();
-			userMissionType = reader.ReadInt32();
-			userMissionGoal = reader.ReadDouble();
-			userMissionPrizeType = reader.ReadDouble();
-			userMissionPrizeAmount = reader.ReadDouble();
-			userMissionPrizeExp = reader.ReadDouble();
+			ObscuredInt missionID = reader.ReadInt32();
+			ObscuredInt missionType = reader.ReadInt32();
+			ObscuredDouble goal = reader.ReadDouble();
+			ObscuredDouble prizeType = reader.ReadDouble();
+			ObscuredDouble prizeAmount = reader.ReadDouble();
+			ObscuredDouble prizeExp = reader.ReadDouble();
 			ObscuredInt count = reader.ReadInt32();
-			userMissionUnlockMap.Clear();
+			Dictionary<ObscuredInt, UserSetting> loadedUnlockMap = new Dictionary<ObscuredInt, UserSetting>();
 			for (ObscuredInt i = 0; i < count; i++) {
 				ObscuredInt key = reader.ReadInt32();
 				UserSetting setting = new UserSetting();
 				setting.deserialize(reader);
-				userMissionUnlockMap.Add(key, setting);
+				loadedUnlockMap.Add(key, setting);
+			}
+			replaceContents(missionID, missionType, goal, prizeType, prizeAmount, prizeExp, loadedUnlockMap);
+		}
+
+		/// <summary>
+		/// Puts a complete set of mission values in place. unlockMap must be a separate map, not
+		/// the one held here. The held map is refilled rather than swapped, because callers get
+		/// it from getUserMissionUnlockMap and may keep it.
+		/// </summary>
+		private void replaceContents(ObscuredInt missionID, ObscuredInt missionType, ObscuredDouble goal,
+			ObscuredDouble prizeType, ObscuredDouble prizeAmount, ObscuredDouble prizeExp,
+			Dictionary<ObscuredInt, UserSetting> unlockMap)
+		{
+			userMissionID = missionID;
+			userMissionType = missionType;
+			userMissionGoal = goal;
+			userMissionPrizeType = prizeType;
+			userMissionPrizeAmount = prizeAmount;
+			userMissionPrizeExp = prizeExp;
+			userMissionUnlockMap.Clear();
+			foreach (KeyValuePair<ObscuredInt, UserSetting> entry in unlockMap) {
+				userMissionUnlockMap.Add(entry.Key, entry.Value);
 			}
 		}
 
@@ -87,26 +114,23 @@
 		}
 
 		/// <summary>
-		/// Copies only from another UserProgressMission; other types are ignored. The unlock map
-		/// is emptied first and refilled with new copies, so the copy shares no settings with the
-		/// mission table.
+		/// Copies only from a UserProgressMission; other types are ignored. The unlock settings
+		/// are copied before anything here is replaced, so copying a mission onto itself keeps
+		/// its unlocks, and the copy shares no settings with the mission table.
 		/// </summary>
 		public override void copyFrom(IContent copyTarget)
 		{
 			if (copyTarget is UserProgressMission) {
 				UserProgressMission target = (UserProgressMission)copyTarget;
-				userMissionID = target.getUserMissionID();
-				userMissionType = target.getUserMissionType();
-				userMissionGoal = target.getUserMissionGoal();
-				userMissionPrizeType = target.getUserMissionPrizeType();
-				userMissionPrizeAmount = target.getUserMissionPrizeAmount();
-				userMissionPrizeExp = target.getUserMissionPrizeExp();
-				userMissionUnlockMap.Clear();
+				Dictionary<ObscuredInt, UserSetting> copiedUnlockMap = new Dictionary<ObscuredInt, UserSetting>();
 				foreach (KeyValuePair<ObscuredInt, UserSetting> entry in target.getUserMissionUnlockMap()) {
 					UserSetting setting = new UserSetting();
 					setting.copyFrom(entry.Value);
-					userMissionUnlockMap.Add(entry.Key, setting);
+					copiedUnlockMap.Add(entry.Key, setting);
 				}
+				replaceContents(target.getUserMissionID(), target.getUserMissionType(), target.getUserMissionGoal(),
+					target.getUserMissionPrizeType(), target.getUserMissionPrizeAmount(), target.getUserMissionPrizeExp(),
+					copiedUnlockMap);
 			}
 		}
 	}
